The load tests fix only one case of how a VertexSnap/Pupsi/ entry relates to a top-level VertexSnap entry for the same game shader: the line for VertexSnap/Bar comes before the one for VertexSnap/Pupsi/Bar. A loader that lets the first or last line win would still pass. The folder and unsupported-entry rules are also only checked on top-level names. Pupsi entries under shaders/unity, shadersoptional or outside assets/vertexsnap could turn into replacements and no test would fail. The tests should pin down both behaviours so the bundle reader can change safely.

The test that registers the bundle's replacements feeds ten lines in the form asset path | shader name | properties. It then checks which game materials keep their shaders and which are swapped. Two of those lines, i and j, cover a name clash. VertexSnap/Bar and VertexSnap/Pupsi/Bar both map to the game name 'Bar', and the test expects VertexSnap/Bar to win. The inline comment states this as a rule: 'Bar' takes VertexSnap/Bar over VertexSnap/Pupsi/Bar.

The weakness is the line order. The top-level entry comes first. A loader that fills a dictionary and ignores later keys would pass, and so would one that strips the Pupsi/ prefix and does "first line wins". Only a real preference for the top-level entry must pass, and the present input cannot tell these apart. Under the present lines the bundle "h, i, j" gives Bar → VertexSnap/Bar. The bundle "j, i, h" is never tried. A first-wins loader would give Bar → VertexSnap/Pupsi/Bar there, and nothing would catch it.

The second gap is the same kind. The exclusion rules are each shown with one top-level entry. Entry d sits under assets/vertexsnap/shaders/unity and entry e under assets/vertexsnap/shadersoptional. Entry g sits under assets/other, and entry a carries the unsupported marker. Every Pupsi line in that bundle lives directly under assets/vertexsnap. If the reader strips the Pupsi/ prefix before it applies the folder checks, or checks folders on a different code path, a Pupsi entry in an excluded folder could slip through as a replacement.

I do not want to loosen or reshape the existing test; it stays exactly as it is. For the order question I add an xUnit theory with a bool parameter. It builds the same three kinds of line in either order: the top-level Bar, the Pupsi Bar, and a lone Pupsi Foo. Both cases then run the same assertions: Foo becomes VertexSnap/Pupsi/Foo, Bar becomes VertexSnap/Bar, and the log does not contain "shader failed to compile or isnt supported". A theory is the right tool because the only varying input is the order, and one body should state one rule. Two near-identical facts would drift apart over time. I keep the Foo line in both cases as a control. It shows that the Pupsi mapping itself works, so a Bar result cannot pass because Pupsi handling is switched off.

For the exclusions I add a separate fact that mirrors the structure of the existing test. Its bundle holds VertexSnap/Pupsi/Baz under shaders/unity and VertexSnap/Pupsi/Qux under shadersoptional. It also holds VertexSnap/Pupsi/Quux under assets/other, VertexSnap/Pupsi/Zap marked unsupported, and the working VertexSnap/Pupsi/Foo as a control. The materials named Baz, Qux, Quux and Zap must keep their shader names after 70 frames, and Foo must be swapped. The broken entry's message should carry the full bundle name, VertexSnap/Pupsi/Zap. The existing test's message for VertexSnap/Broken uses the name as written in the bundle, so that is probably how the Pupsi case appears too.

I leave the Post/ prefix rule out of the Pupsi test on purpose. Whether "VertexSnap/Pupsi/Post/Blur" should count as a post shader is a real design question, not a regression guard. Writing an expectation for it would invent behaviour rather than pin existing intent. The Unity built-in names, Standard (Specular setup) and Unlit/Texture, stay out for the same reason. I also avoid any assertion on the "loaded, N shaders in the bundle" count. The existing test's value of 4 for ten lines does not follow from anything I can derive, so guessing a number for the new bundles would make fragile tests.

Each new test starts its own plugin with World.Start(bundle: ...), as the existing ones do. It creates its materials with World.Mesh<MeshRenderer> before World.Frames(70), so the sweeps have something to patch. Seventy frames matches the count the registration test and the unreadable-bundle test use. I keep the "# test bundle" comment line first in each bundle. That keeps the inputs shaped like the existing one, so a comment-handling bug cannot make only the new tests fail.

Two comments need mending so they stay true. The header paragraph describes what the file checks, so it gains a sentence. It says a Pupsi entry only stands in for a game shader without a top-level entry, regardless of line order, and that it follows the same folder rules. The inline note in the registration test now notes that the top-level line is listed first there and that the reversed order is covered by the theory. That way a reader of that test does not conclude order was never considered.

What the new cases should pin down is therefore narrow. With the Pupsi Bar line first, the old suite accepts either winner, but the new theory accepts only VertexSnap/Bar. With the Pupsi Baz line under shaders/unity, the old suite says nothing, but the new fact requires Baz to keep its game shader. Nothing existing is dropped or relaxed, and every call used is one the file already makes: World.Start, World.Mesh, World.Frames, World.Log and the xUnit asserts. InlineData and Theory come from the Xunit namespace that is already imported.

@@ -2,7 +2,9 @@
  * Checks how the plugin loads its shader bundle: the banner with shader count and hotkey, the
  * failure paths, and which bundle entries become replacements. The bundle argument gives the
  * bundle as text lines of the form asset path | shader name | properties. In every failing case,
- * game materials must keep their shaders.
+ * game materials must keep their shaders. A VertexSnap/Pupsi/ entry stands in only for a game
+ * shader that has no top-level VertexSnap entry, whatever the line order, and it obeys the same
+ * folder and unsupported rules as any other entry.
  */
 using System.IO;
 using System.Linq;
@@ -49,7 +51,8 @@
             string[] kept = { "Broken", "Standard (Specular setup)", "Unlit/Texture", "Game/Unity", "Game/Optional", "Post/Blur", "Game/Outside" };
             Material[] keptMats = kept.Select(n => World.Mesh<MeshRenderer>(n)).ToArray();
             // 'Foo' maps to VertexSnap/Pupsi/Foo, while 'Bar' takes VertexSnap/Bar over
-            // VertexSnap/Pupsi/Bar.
+            // VertexSnap/Pupsi/Bar. The top-level line comes first here; the reversed order is
+            // checked separately.
             Material foo = World.Mesh<MeshRenderer>("Foo"), bar = World.Mesh<MeshRenderer>("Bar");
             World.Frames(70);
 
@@ -62,6 +65,27 @@
             // entry.
             Assert.Contains("color depth shader is missing, that effect wont work", log);
             Assert.Contains("loaded, 4 shaders in the bundle", log);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APupsiEntryYieldsToTheTopLevelOneInEitherOrder(bool pupsiFirst)
+        {
+            string top = "assets/vertexsnap/i.shader | VertexSnap/Bar | _MainTex";
+            string pupsi = "assets/vertexsnap/j.shader | VertexSnap/Pupsi/Bar | _MainTex";
+            var plugin = World.Start(bundle: string.Join("\n",
+                "# test bundle",
+                pupsiFirst ? pupsi : top,
+                pupsiFirst ? top : pupsi,
+                "assets/vertexsnap/h.shader | VertexSnap/Pupsi/Foo | _MainTex"));
+            // 'Foo' has no top-level entry, so its Pupsi entry still applies in both orders.
+            Material foo = World.Mesh<MeshRenderer>("Foo"), bar = World.Mesh<MeshRenderer>("Bar");
+            World.Frames(70);
+
+            Assert.Equal("VertexSnap/Pupsi/Foo", foo.shader.name);
+            Assert.Equal("VertexSnap/Bar", bar.shader.name);
+            Assert.DoesNotContain("shader failed to compile or isnt supported", World.Log(plugin));
         }
 
         [Fact]
@@ -85,5 +109,27 @@
             Assert.Equal("Reptile/Ambient Environment", env.shader.name);
             Assert.Equal(0f, Shader.GetGlobalVector("_BRCSnapParams").z);
         }
+
+        [Fact]
+        public void PupsiEntriesFollowTheSameExclusionsAsTopLevelOnes()
+        {
+            var plugin = World.Start(bundle: string.Join("\n",
+                "# test bundle",
+                "assets/vertexsnap/shaders/unity/k.shader | VertexSnap/Pupsi/Baz | _MainTex",
+                "assets/vertexsnap/shadersoptional/l.shader | VertexSnap/Pupsi/Qux | _MainTex",
+                "assets/other/m.shader | VertexSnap/Pupsi/Quux | _MainTex",
+                "assets/vertexsnap/n.shader | VertexSnap/Pupsi/Zap | _MainTex | unsupported",
+                "assets/vertexsnap/h.shader | VertexSnap/Pupsi/Foo | _MainTex"));
+            // The game-side names of the excluded and failed Pupsi entries keep their shaders;
+            // 'Foo' shows that Pupsi entries outside those folders still apply.
+            string[] kept = { "Baz", "Qux", "Quux", "Zap" };
+            Material[] keptMats = kept.Select(n => World.Mesh<MeshRenderer>(n)).ToArray();
+            Material foo = World.Mesh<MeshRenderer>("Foo");
+            World.Frames(70);
+
+            Assert.Equal(kept, keptMats.Select(m => m.shader.name));
+            Assert.Equal("VertexSnap/Pupsi/Foo", foo.shader.name);
+            Assert.Contains("shader failed to compile or isnt supported: VertexSnap/Pupsi/Zap", World.Log(plugin));
+        }
     }
 }
